The employee category procedures cover listing, inserting and updating, but nothing here lets a client remove a category. A combination entered by mistake can only be overwritten, or deleted by hand in the database. Please add a delete procedure, sp_EmployeeCategoryDelete, which takes @category_id and is created by calling EmployeeCategoryDelete() on this class. Asking it to delete an id that matches no row must raise an error and not pass silently. DropProc should clear it like the others so setup can be rerun, and the comments should stay accurate, including what deletion means for id assignment.

The header describes the whole job of this class: it recreates the stored procedures over employee_category, and it names exactly three of them, for list, insert and update. A row that should never have existed has no way out through these procedures. The best a client can do is update it into some other combination, which only works if there happens to be another combination worth having.

The natural fix is a fourth procedure with its own create method, built the way the present ones are. I considered folding deletion into the update procedure through an extra parameter, but that would make one procedure do two very different things, and a wrong argument could destroy a row. A separate sp_EmployeeCategoryDelete with a single @category_id parameter is harder to misuse and leaves the signatures of the existing procedures alone.

The create method follows the pattern of EmployeeCategoryUpdate: build the text, execute it inside a try block, log flag 1 with "Success", or print the exception and log flag 0 with its message. The procedure name and the route string change to the delete form. I keep passing 306, because the update method passes it in its failure log and this procedure serves the same table. I don't know what the number identifies; probably it ties the log entry to one screen or menu item.

DropProc has to learn about the new procedure as well. The create is a plain CREATE, so on a second setup run it would fail because the procedure already exists. The extra drop is a fourth batch with its own try block, so a failure in an earlier drop does not prevent it and its own failure only reaches the console. The builder is reused in that method, so it needs a Clear before the new text, or the update drop would be sent again in front of it.

For the procedure body I want a delete by category_id followed by a check of @@rowcount. If nothing matched, it raises 'This category does not exist' at severity 16. Silently succeeding would let a client report a deletion that never happened, for instance when the id is stale because somebody else removed the row first. A null @category_id also matches nothing, since a comparison with null is never true, so it takes the same error path and deletes nothing.

I leave out an explicit transaction and a catch block. A single delete statement is already atomic, so there is nothing partial to undo. If the table is referenced by a foreign key, the database error travels to the client as it is, with its own number and text. Checking first with a separate exists query would add a second read and a gap between the check and the delete; reading the row count right after the statement avoids both.

Take a table with ids 1, 2 and 5. At present this class gives the database nothing to call for removing row 5, so executing sp_EmployeeCategoryDelete fails as an unknown procedure unless something else has created it. With the new procedure, passing 5 removes that row, @@rowcount is 1 and no error is raised. Passing 4 removes nothing, @@rowcount is 0 and the client receives the 'This category does not exist' message.

Deletion does have a consequence for insertion. The insert procedure takes the table maximum plus one, so with ids 1 and 2, deleting 2 lowers the maximum to 1 and the next insert receives 2 again. That is acceptable within this table, but anything that stores a category_id elsewhere without a constraint could then point at a different category. I don't want to change how ids are assigned as part of this, so the insert summary should simply say it. Whether other tables keep such ids still has to be checked.

The setup controller calls DropProc and then the list, insert and update methods one by one. Those calls keep compiling and doing their work, but the delete procedure only comes into existence once a call to EmployeeCategoryDelete() is added after DropProc. Until then, a procedure of that name created by other means would be dropped and not put back, so it is worth checking that none exists. The API endpoint behind the route string probably still needs writing too.

A test against a scratch database should run DropProc and the new create method twice in a row and expect a flag 1 log entry both times. It should then delete an existing id and confirm that only that row is gone, and delete a missing id and a null id, expecting the error and an unchanged table. One further case, deleting the highest id and inserting again, would pin down the reuse that the insert summary describes.

@@ -1,11 +1,12 @@
 /*
- * Recreates three stored procedures over the employee_category table by sending T-SQL batches to
+ * Recreates four stored procedures over the employee_category table by sending T-SQL batches to
  * the database through DapperHelper.ExecuteSqlStatement. DropProc removes any existing copies.
- * EmployeeCategoryList, EmployeeCategoryInsert and EmployeeCategoryUpdate each issue one plain
- * CREATE statement, so DropProc has to run first or a create fails because the procedure already
- * exists. The three create methods report their outcome through SharedModify.PostModifyLog,
- * passing flag 1 with "Success" or flag 0 with the exception message, while DropProc only writes
- * failures to the console. The methods share no state, and each builds its own StringBuilder.
+ * EmployeeCategoryList, EmployeeCategoryInsert, EmployeeCategoryUpdate and EmployeeCategoryDelete
+ * each issue one plain CREATE statement, so DropProc has to run first or a create fails because
+ * the procedure already exists. The four create methods report their outcome through
+ * SharedModify.PostModifyLog, passing flag 1 with "Success" or flag 0 with the exception message,
+ * while DropProc only writes failures to the console. The methods share no state, and each builds
+ * its own StringBuilder.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -21,7 +22,7 @@
     public class EmployeeCategoryModify
     {
         /// <summary>
-        /// Drops the list, insert and update procedures as three separate batches, each in its own
+        /// Drops the list, insert, update and delete procedures as four separate batches, each in its own
         /// try block, so a failure on one still lets the next drops run. Errors are only printed to
         /// the console and never reach the caller or the modify log.
         /// </summary>
@@ -75,6 +76,24 @@
             strBuild.Append("  )  ");
             strBuild.Append("  begin  ");
             strBuild.Append("  drop proc sp_EmployeeCategoryUpdate   ");
+            strBuild.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strBuild.ToString());
+            }
+
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+
+
+            strBuild.Clear();
+            strBuild.Append("  if exists (select name from sys.procedures  ");
+            strBuild.Append("  where (name like '%sp_EmployeeCategoryDelete%' )  ");
+            strBuild.Append("  )  ");
+            strBuild.Append("  begin  ");
+            strBuild.Append("  drop proc sp_EmployeeCategoryDelete   ");
             strBuild.Append("  end  ");
             try
             {
@@ -114,7 +133,8 @@
         /// emptype and desi_code by raising 'This combination already exist' at severity 16.
         /// Otherwise it assigns the next category_id itself as the table maximum plus one. For
         /// example, with existing ids 1, 2 and 5 the new row gets 6, and on an empty table isnull
-        /// turns the null maximum into 0, giving 1.
+        /// turns the null maximum into 0, giving 1. Deleting the highest row through
+        /// sp_EmployeeCategoryDelete lowers that maximum, so its id can be handed out again.
         /// </summary>
         public void EmployeeCategoryInsert()
         {
@@ -159,5 +179,37 @@
                 SharedModify.PostModifyLog("sp_EmployeeCategoryUpdate", 0, ex.Message, "api/EmployeeCategoryUpdate", 306);
             }
         }
+
+        /// <summary>
+        /// Creates sp_EmployeeCategoryDelete, which removes the row with the given category_id and
+        /// raises 'This category does not exist' at severity 16 when no row matches.
+        /// </summary>
+        public void EmployeeCategoryDelete()
+        {
+            //create proc sp_EmployeeCategoryDelete----------------------------
+            StringBuilder strBuild = new StringBuilder();
+
+            // A single delete is atomic by itself, so the procedure opens no transaction. The row
+            // count has to be read directly after the delete, before another statement resets it.
+            strBuild.Append("  create proc sp_EmployeeCategoryDelete @category_id int  ");
+            strBuild.Append("  as  ");
+            strBuild.Append("  begin  ");
+            strBuild.Append("  delete from employee_category where category_id=@category_id  ");
+            strBuild.Append("  if @@rowcount = 0  ");
+            strBuild.Append("  begin  ");
+            strBuild.Append("  raiserror('This category does not exist', 16, 1)  ");
+            strBuild.Append("  end  ");
+            strBuild.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strBuild.ToString());
+                SharedModify.PostModifyLog("sp_EmployeeCategoryDelete", 1, "Success", "api/EmployeeCategoryDelete", 306);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_EmployeeCategoryDelete", 0, ex.Message, "api/EmployeeCategoryDelete", 306);
+            }
+        }
     }
 }
